Picking colours for report columns is tedious when several columns should share the same shade. Each time the colour dialog opens, its custom colour boxes are blank, so a shade mixed for one column has to be mixed again by hand for the next. While the program is running, the dialog should offer recently chosen colours again, newest first, for every column and for both the text and background colour.

PickColour builds a new ColorDialog on every click, sets only its Color from the button and disposes it when the using block ends. Nothing reads or sets CustomColors, so the custom boxes start out blank white each time. The only colour carried into the dialog is the one already on that button. Someone who mixes a shade for one column and wants it on the next must remember its red, green and blue values and enter them again.

The customization screen creates one of these controls per column, so a palette kept in an instance field would help only when the same column is recoloured. Holding on to a single dialog per control has the same limit, and it would also give up the clean using block. I therefore keep a static array of custom colours and leave the dialog short-lived: it receives the array before it is shown, and the array is rebuilt after OK. Saving the palette to the database would outlast a restart, but that needs storage this control has no reason to own, and the need is mostly within one sitting.

The values need care, because CustomColors does not use ARGB. It expects integers with red in the low byte, which ColorTranslator.ToWin32 produces. Take a shade with red 0, green 102 and blue 153. The column stores it as "-16750951" now and will continue to, since the ToArgb assignments stay as they are. In the palette the same shade is 10053120. Today the next column's dialog opens with sixteen white boxes; with the change, its first box holds that shade and the other fifteen are blank.

The palette starts from what the dialog returns, so shades the user added to the custom boxes before pressing OK are kept as well. The latest pick goes first and its earlier occurrence is dropped, so choosing the same shade twice does not fill two boxes. White entries are dropped too, because a blank box is white. Otherwise a real colour in the last box would be pushed out while blanks remained. The result is capped at sixteen, the number of boxes the dialog has, and a shorter array is acceptable because the dialog fills the remainder with white. Picking white puts white first until the next pick clears it, which is harmless.

Cancelling returns before the palette is touched, so it still leaves the button and the column alone, and the remembered colours too. A test of the palette step should pin down the order after two different picks, a repeated pick moving to the front without a duplicate, and a seventeenth distinct colour pushing out the oldest. It should also check that the red and blue bytes are not swapped, since a grey or a green would hide that mistake.

@@ -33,6 +33,17 @@
         /// cannot reach SaveValues.
         /// </summary>
         private bool IsLoading = true;
+
+        /// <summary>
+        /// The number of custom colour boxes in the colour dialog.
+        /// </summary>
+        private const int MaxCustomColours = 16;
+        /// <summary>
+        /// The custom colours offered by the colour dialog, latest pick first, as the 0x00BBGGRR
+        /// integers that ColorDialog.CustomColors takes. Static, so that a colour picked for one
+        /// column is offered for all the others until the program closes.
+        /// </summary>
+        private static int[] m_arrCustomColours = new int[0];
 
         public CUserReportColumn UserReportColumn
         {
@@ -122,14 +133,32 @@
             m_objUserReportColumn.Save();
         }
 
+        /// <summary>
+        /// Puts the picked colour in front of the dialog's custom colours and keeps the result for
+        /// the next dialog. Unused boxes are white, so white is left out to let the real colours
+        /// close up; the dialog fills the missing boxes with white again.
+        /// </summary>
+        private static void RememberColour(ColorDialog dlg)
+        {
+            int iPicked = ColorTranslator.ToWin32(dlg.Color);
+            int iUnused = ColorTranslator.ToWin32(Color.White);
+            m_arrCustomColours = new int[] { iPicked }
+                .Concat(dlg.CustomColors.Where(iCustom => iCustom != iPicked && iCustom != iUnused))
+                .Take(MaxCustomColours)
+                .ToArray();
+        }
+
         private void PickColour(Button btn, bool blnBack)
         {
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.Color = btn.BackColor;
-                // Cancelling the colour dialog leaves both the button and the column unchanged.
+                dlg.CustomColors = m_arrCustomColours;
+                // Cancelling the colour dialog leaves the button, the column and the remembered
+                // colours unchanged.
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
+                RememberColour(dlg);
                 btn.BackColor = dlg.Color;
                 if (blnBack)
                     m_objUserReportColumn.BackColour = dlg.Color.ToArgb().ToString();
